The open and close event arguments of the dialog only give their DOM elements a JS runtime if those elements are already in place when the runtime is set. If Container or Element is assigned afterwards, the new element has no runtime from the event, so DOM calls on it cannot work as they do for the others. For both events, the order of assignment should not matter: an element assigned after the runtime is known should use the event's runtime. While no runtime is known, an assigned element should be left as it is.

Container and Element on the open and close arguments are plain auto-properties, so assigning one stores a reference and does nothing else. The only hand-over I find is in the JsRuntime setter, which does Element.JsRuntime = value and then stores the value in _jsRuntime. The comment on that backing store says that writing it directly skips passing the runtime to the DOM children, which tells me Container gets the same treatment in that setter. The hand-over therefore happens at one moment, for whichever children exist at that moment.

That makes the result depend on order. If Element is assigned first and JsRuntime second, the element receives the runtime. If JsRuntime comes first, the later assignment simply replaces the reference, and the new DOM keeps whatever runtime it had, which may well be null. The event object then reports a valid JsRuntime while one of its children cannot use it. Nothing fails at the assignment itself; the trouble would probably appear only when something calls into the DOM through that child, far from the cause.

The missing half belongs in the child setters. When a DOM arrives and the event already holds a runtime, the DOM should get that runtime before it is stored. I put the condition in a small private method, AttachRuntime, in each of the two classes, so that Container and Element share one rule. The properties keep their names, types, accessibility and JsonProperty names, so the payload mapping stays put and existing callers still compile. The new backing fields are private, which Json.NET leaves out under its default settings.

I considered doing the hand-over in the getters instead, but then merely reading Element would modify the DOM, and the runtime would be reapplied on every read. Having the child setters assign JsRuntime to itself would also work, yet it would touch the sibling as well, overwriting a runtime somebody may have given it on purpose. Attaching only to the incoming child is the narrowest rule that removes the order dependence.

Take a close event whose JsRuntime is set to runtime A, followed by assigning Container to a DOM whose own JsRuntime is null. Today Container.JsRuntime stays null while the event's JsRuntime returns A. With the new setter, _jsRuntime is A and the child is not null, so Container.JsRuntime becomes A. Now take the usual deserialization order on an open event: Element is assigned while _jsRuntime is still null, so AttachRuntime returns the DOM untouched, and setting JsRuntime to A afterwards gives Element A through the existing path. That sequence ends the same way as before.

Two edge cases shape the condition. Assigning null to a child must remain legal, so the method checks the child before using it and returns null as given. An event without a runtime must not erase one that the DOM already carries, which is why a null _jsRuntime means no write at all. There is one visible difference: a DOM carrying runtime B, assigned to an event that holds A, ends up with A rather than B. I accept that, because assigning JsRuntime after the element already overrides the element's runtime in just that way.

The comments on _jsRuntime need correcting too. A direct write still bypasses children that are already there, but a child assigned afterwards will now pick the value up, so saying flatly that the children are skipped, or left without the runtime, would be wrong. The note inside the JsRuntime setter should also mention that later children depend on the stored value.

Tests should cover both classes and both properties: runtime first and then child, child first and then runtime, a null child with a runtime present, and a child with its own runtime assigned while the event has none. A further case should replace an existing Element after the runtime is set and check that the replacement receives it. The drag-related arguments probably merit the same question, but I keep this to open and close.

@@ -25,13 +25,23 @@
         /// Defines the dialog container element which occupies the screen. This overlay element prevents users from interacting with the other elements when the dialog pops up. This is specifically useful for modal Dialog.	
         /// </summary>
         [JsonProperty("container")]
-        public DOM Container { get;set; }
+        public DOM Container
+        {
+            get { return _container; }
+            set { _container = AttachRuntime(value); }
+        }
+        private DOM _container;
 
         /// <summary>
         /// Defines the dialog popup element that is going to be closed.	
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get;set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = AttachRuntime(value); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the close event
@@ -80,15 +90,26 @@
                     Element.JsRuntime = value;
                 }
                 // Stored after the children; the getter returns it regardless of which children
-                // exist.
-                _jsRuntime = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing store; writing it directly skips passing the runtime to the DOM children.
-        /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+                // exist, and a child assigned later takes it from here.
+                _jsRuntime = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store; writing it directly skips the DOM children already assigned, while
+        /// children assigned afterwards still receive it.
+        /// </summary>
+        internal IJSRuntime _jsRuntime { get; set; }
+
+        // Without a known runtime the child keeps whatever runtime it already has.
+        private DOM AttachRuntime(DOM child)
+        {
+            if (child != null && _jsRuntime != null)
+            {
+                child.JsRuntime = _jsRuntime;
+            }
+            return child;
+        }
     }
     /// <summary>
     /// Specifies the event arguments for dialog drag event. This event is triggered when the Dialog is dragging.
@@ -298,13 +319,23 @@
         /// Defines the dialog container element which occupies the screen. This overlay element prevents users from interacting with the other elements when the dialog pops up. This is specifically useful for modal Dialog.	
         /// </summary>
         [JsonProperty("container")]
-        public DOM Container { get;set; }
+        public DOM Container
+        {
+            get { return _container; }
+            set { _container = AttachRuntime(value); }
+        }
+        private DOM _container;
 
         /// <summary>
         /// Defines the dialog popup element that is going to be opened.	
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get;set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = AttachRuntime(value); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the event name	
@@ -333,14 +364,26 @@
                 {
                     Element.JsRuntime = value;
                 }
-                // Stored last; the getter returns it even when both children are null.
-                _jsRuntime = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing store; writing it directly leaves the DOM children without the runtime.
-        /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+                // Stored last; the getter returns it even when both children are null, and a child
+                // assigned later takes it from here.
+                _jsRuntime = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store; writing it directly skips the DOM children already assigned, while
+        /// children assigned afterwards still receive it.
+        /// </summary>
+        internal IJSRuntime _jsRuntime { get; set; }
+
+        // Without a known runtime the child keeps whatever runtime it already has.
+        private DOM AttachRuntime(DOM child)
+        {
+            if (child != null && _jsRuntime != null)
+            {
+                child.JsRuntime = _jsRuntime;
+            }
+            return child;
+        }
     }
 }
